Decoding Base32 is stricter than it should be about layout and looser than it should be about content. Text that is padded with '=', split into groups with '-', or wrapped with spaces or line breaks, as people often copy it, is read character by character against the table, as if those were data characters. At the same time, a last character that contributes no bits to the output is never checked, so some text with a bad last character decodes without complaint. Decoding should ignore white space, '-' separators and trailing '=' padding, and should reject every invalid data character. Encoding stays as it is.

Decode sizes its output from the raw text. It upper-cases the whole string and allocates floor(length * 5 / 8) bytes. It then walks the characters, and on each pass it looks the current character up with StringTable.GetString323().IndexOf. If a character is missing from the table, it throws an ArgumentException built from GetString325(), with the character taken from the original text at the same index. Nothing is ever removed from the input, so every separator, space or padding mark counts toward the length and, when the loop reaches it, goes through the table lookup like a data character.

That has two effects. A padded string such as seven data characters followed by one '=' is eight characters long. The code allocates five bytes instead of four, and the '=' at index 7 is looked up in the table like any other character. The same happens with a '-' between groups or with a line break in pasted text. Separators and padding are not data, and the decoder should not treat them as data.

The second effect is quieter. The loop stops as soon as byteIndex reaches result.Length. It does not stop when the characters run out. When length * 5 mod 8 is 5 or more, the last character contributes no bits at all and is never read. With three characters, 15 bits are available, one byte is allocated, and the first two characters already supply 10 bits. The third character is never passed to IndexOf. So "AB" followed by any character that is not in the table decodes today to one byte without complaint. The same holds for six characters, where 30 mod 8 is 6. Each character the caller sends should be checked, whether or not its bits end up in the result.

I want to fix both in Decode and leave Encode alone. Encode produces no padding and no separators. Its output contains only table characters, so anything it produces decodes exactly as before. The round trip does not change.

For the layout problem, I am adding a private Normalize step that runs before the length is computed. It skips characters for which Char.IsWhiteSpace is true and the '-' separator. It treats '=' as the start of padding and skips that too. Once padding has started, any later data character throws the same GetString325 ArgumentException, using that character. Padding can only end the text. Joining data on the far side of it would silently merge two values. White space and separators after the padding are still skipped, so a trailing newline after "====" is fine. I do not count the padding characters. Any number of trailing '=' is accepted, because this decoder has never insisted on a length that is a multiple of eight, and making padding a requirement would reject the unpadded text that Encode itself produces.

Normalize also records, for each kept character, its index in the original text. The existing error message shows the character from the original text rather than the upper-cased one. Once characters are removed, normalized positions no longer line up with text, so this index array lets the message keep using text[...] as it does now. The upper-casing stays a whole-string ToUpperInvariant on the normalized result. Case handling is therefore the same as today, and the normalized string keeps one character per kept source character, which the index array relies on.

I considered simply calling Replace on the string for '-', '=' and a few white-space characters. That would lose the source positions for the message. It would also accept '=' in the middle of the text, and it would not cover the full set of white-space characters. A single pass handles all of that and is still short.

For the content problem, I am moving the table lookup out of the bit loop. After the length check, every normalized character is looked up once, in order. The values go into an int array, and the first miss throws with the original character. The loop then reads values[charIndex]. The bit shifting itself stays exactly the same: the same Min of remaining bits, the same compound shift on result[byteIndex] that truncates to a byte, the same advance of byteIndex and charIndex. Only the source of charValue changes. Trailing bits that do not make a whole byte are still dropped. The only difference is that the character carrying them has been validated.

The order of checks is kept deliberately. The null check returns null. The check against String.Empty still runs first on the raw text and returns an empty array. The length check still comes before any character check. So a single character, valid or not, still throws the GetString324 message, as it does now. Text that normalizes to nothing, such as "   " or "====", now reaches that same GetString324 exception, because its normalized length is zero. Today "   " allocates one byte and then looks up a space. "====" allocates two bytes and looks up '='. An empty string still returns an empty array and does not throw, because that check comes before normalization.

Among invalid characters, the one reported is still the first one in reading order. The difference is that characters past the last whole byte are now reached. For "AB" plus an invalid third character, the result changes from one byte to an ArgumentException naming that character. This is the behaviour the task asks for. Well-formed input cannot produce this case through Encode, because Encode never emits three or six characters.

Two examples. Take seven valid characters followed by "=". Today the length is 8, five bytes are allocated, and index 7 is looked up. Afterwards the normalized length is 7, four bytes are allocated, and the 3 leftover bits are dropped, the same as for the unpadded seven characters. Take "ABCD-EFGH" with all eight letters in the table. Today nine characters give floor(45 / 8), which is five bytes, and the lookup of '-' at index 4 decides the outcome. Afterwards the text normalizes to "ABCDEFGH" and decodes to exactly the bytes that "ABCDEFGH" gives.

Several comments become false and need updating. The file header says Decode only drops partial trailing bits, so it should now say what Decode ignores and that every character is checked. The comment on the output-length formula should say that the length is counted after normalization. The comment in the loop about the table lookup moves to the new validation pass. The XML doc for the text parameter should mention the ignored characters. I am adding named constants for '=' and '-' next to the existing Base32Alphabet constant, in the same documented style, so that Normalize does not use bare literals.

Tests should cover several cases. Encode-then-Decode should round-trip for lengths 0 through 6, unchanged. The same text should decode identically with '=' padding, with '-' between groups, and with spaces and line breaks inserted. Lower-case input should still decode. A data character after '=' should throw. "   " and "====" should throw the short-input exception while "" still returns an empty array. A three-character and a six-character input whose last character is invalid should now throw, with that original character in the message.

@@ -3,7 +3,9 @@
  * in the table from StringTable.GetString323() in both directions. Encode and Decode use the same
  * bit-shifting loop: each pass moves as many bits as are left in both the current source unit and
  * the current output unit, then advances whichever unit is finished. Null gives null and empty
- * gives empty. Encode zero-fills the last partial character and appends no padding; Decode drops
+ * gives empty. Encode zero-fills the last partial character and appends no padding. Decode
+ * ignores white space, '-' group separators and trailing '=' padding, checks every remaining
+ * character against the table (including a last character whose bits are not used), and drops
  * trailing bits that do not make a whole byte.
  */
 using System;
@@ -33,6 +35,16 @@
         private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
         /// <summary>
+        /// Padding character that may end base32 text; ignored when decoding.
+        /// </summary>
+        private const char PaddingChar = '=';
+
+        /// <summary>
+        /// Separator that may split base32 text into groups; ignored when decoding.
+        /// </summary>
+        private const char GroupSeparator = '-';
+
+        /// <summary>
         /// Converts a byte array into a base32 string
         /// </summary>
         /// <param name="data">The byte array to convert.</param>
@@ -102,7 +114,9 @@
         /// <summary>
         /// Converts a base32 string into a byte array.
         /// </summary>
-        /// <param name="text">A base32 string.</param>
+        /// <param name="text">
+        /// A base32 string. White space, '-' separators and trailing '=' padding are ignored.
+        /// </param>
         /// <returns>A byte array result.</returns>
         internal static byte[] Decode(string text)
         {
@@ -116,13 +130,30 @@
                 return new byte[0];
             }
 
-            string upper = text.ToUpperInvariant();
-            // Output length is floor(chars * 5 / 8). For example, 8 characters give 5 bytes, 7
-            // give 4 with 3 bits ignored, and 1 gives 0, which throws.
+            int[] sourceIndex;
+            string upper = Base32.Normalize(text, out sourceIndex);
+            // Output length is floor(chars * 5 / 8), counted after white space, separators and
+            // padding are removed. For example, 8 characters give 5 bytes, 7 give 4 with 3 bits
+            // ignored, and 1 gives 0, which throws, as does text holding nothing but white space,
+            // separators or padding.
             byte[] result = new byte[((upper.Length) * Base32.OutByteSize / Base32.InByteSize)];
             if (result.Length == 0)
             {
                 throw new System.ArgumentException(StringTable.GetString324());
+            }
+
+            // Every remaining character is looked up before any bits are moved, including a last
+            // character whose bits all fall past the final whole byte. Any character absent from
+            // the table throws; the message shows the character from the original text, not the
+            // upper-cased one.
+            int[] values = new int[upper.Length];
+            for (int i = 0; i < upper.Length; ++i)
+            {
+                values[i] = StringTable.GetString323().IndexOf(upper[i]);
+                if (values[i] < 0)
+                {
+                    throw new System.ArgumentException(System.String.Format(StringTable.GetString325(), text[sourceIndex[i]]));
+                }
             }
 
             int charIndex = 0;
@@ -131,14 +162,7 @@
             int bitsInByte = 0;
             while (byteIndex < result.Length)
             {
-                // Any character absent from the table throws; the message shows the character from
-                // the original text, not the upper-cased one.
-                int charValue = StringTable.GetString323().IndexOf(upper[charIndex]);
-
-                if (charValue < 0)
-                {
-                    throw new System.ArgumentException(System.String.Format(StringTable.GetString325(), text[charIndex]));
-                }
+                int charValue = values[charIndex];
 
                 int bitCount = System.Math.Min(Base32.OutByteSize - bitsFromChar, Base32.InByteSize - bitsInByte);
 
@@ -165,5 +189,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes white space, group separators and trailing padding from base32 text and
+        /// upper-cases what is left.
+        /// </summary>
+        /// <param name="text">A base32 string.</param>
+        /// <param name="sourceIndex">For each character of the result, its index in the text.</param>
+        /// <returns>The characters that carry data, upper-cased.</returns>
+        private static string Normalize(string text, out int[] sourceIndex)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            int[] indexes = new int[text.Length];
+            bool inPadding = false;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (System.Char.IsWhiteSpace(c) || c == Base32.GroupSeparator)
+                {
+                    continue;
+                }
+
+                if (c == Base32.PaddingChar)
+                {
+                    inPadding = true;
+                    continue;
+                }
+
+                // Padding only ends the text; a data character after it is rejected rather than
+                // joined to the characters before the padding.
+                if (inPadding)
+                {
+                    throw new System.ArgumentException(System.String.Format(StringTable.GetString325(), c));
+                }
+
+                indexes[builder.Length] = i;
+                builder.Append(c);
+            }
+
+            sourceIndex = indexes;
+            return builder.ToString().ToUpperInvariant();
+        }
     }
 }
